The animated UV component only looks up its graphic once, when the object wakes. If `typeMat` is changed afterwards, from the inspector during play or from a script, the matching field is still empty and every unpaused frame throws. The same happens if the chosen component is simply missing. For RawImage, Awake itself throws. The component should follow `typeMat` at runtime. It should drive the newly selected graphic on the next unpaused frame, keeping the running offset. When the selected kind of graphic is absent, it should quietly do nothing rather than spam exceptions.

Today Awake reads `typeMat` once and fills exactly one of `mr`, `i`, `sp` or `ri` with `GetComponent`. LateUpdate later switches on `typeMat` again, every unpaused frame, and dereferences the field for that case with `mr.enabled`, `i.enabled`, `sp.enabled` or `ri.enabled`. The two switches agree only as long as `typeMat` never changes. The comment at the top of Awake already admits this: changing the mode later leaves the matching field null and LateUpdate throws. Because `typeMat` is a public field, changing it in the inspector during play or setting it from another script are both ordinary things to do.

The same mismatch appears without any change of mode. If the object has no component of the selected kind, `GetComponent` returns null. For MeshRenderer, Image and SpriteRenderer the failure then comes a little later, in LateUpdate, on the `enabled` check. For RawImage it comes right away, because Awake reads `ri.uvRect.width` on a null reference.

Take a concrete case. An object carries both a MeshRenderer and a SpriteRenderer and starts in MeshRenderer mode. After three unpaused seconds at the default rate of (0, 1), `uvOffset` is about (0, 3), and the mesh material has that offset. Now `typeMat` becomes SpriteRenderer. On the next unpaused frame LateUpdate enters the SpriteRenderer case with `sp` still null and throws a NullReferenceException. It does so on every unpaused frame after that. Under the new code the first unpaused frame notices that the cached type is no longer `typeMat`, so it looks the graphic up again and finds the SpriteRenderer. It then writes about (0, 3) plus that frame's step to the sprite's material, so the scroll carries on without a restart.

The fix I want is to make the lookup repeatable. The switch moves out of Awake into its own method, and Awake just calls that method. The method first clears all four references. It then records which mode it resolved in a new `currentType` field and fetches the component for that mode. A new `hasTarget` flag says whether the fetch found anything. The RawImage branch keeps reading the rect's width and height, but only after it has a component. That means `ri_W` and `ri_H` are also taken correctly when RawImage is chosen later rather than at wake time.

LateUpdate compares `currentType` with `typeMat` at the start of the unpaused branch and calls the lookup again when they differ. A mismatch is the only reason to look again, so an unchanged mode costs one enum comparison per frame and no `GetComponent` call. After the offset has advanced and been wrapped, a `hasTarget` check returns before the switch when no component was found. The offset therefore keeps counting even with nothing to draw on, just as it counts while a found graphic is disabled today.

I considered another way, which is to fetch all four components in Awake and keep them. That would remove the null fields for graphics that exist. It would still throw for ones that don't, though, and it would pay for lookups of components most objects never have. A second option is to call `GetComponent` for the current mode on every frame. That handles every case but does a lookup per frame for no gain, since the mode almost never changes. Resolving again only when the mode differs from the cached one keeps the normal path as cheap as it is now.

I also considered resetting the graphic that is being left, by putting its offset back to zero or restoring its original `uvRect`. That would mean remembering the original state of each kind of graphic and deciding what "original" means for a shared Image material. Neither the component nor the task calls for it. So the old graphic simply keeps the last offset it received, the same way it freezes today when it is disabled. That is a visible behaviour and worth stating, but it is not a regression.

There are a few edge cases. While `VarG.modePause` is true the check does not run, so a mode change made during a pause takes effect on the first unpaused frame. That matches the rule that nothing is written while paused. A missing component is looked up again only when the mode changes once more. A component added later under the same mode is therefore not picked up, which keeps the steady state free of lookups. For a Unity object, the null test uses the engine's overloaded equality, so a component that has been destroyed and is then resolved again also counts as absent. The wrap of `uvOffset` at 10 and the RawImage debug log stay exactly as they are.

Callers see a few differences. An object in RawImage mode without a RawImage no longer throws in Awake. An object whose selected component is missing no longer throws every frame. Changing `typeMat` at runtime now moves the animation to the newly selected graphic. The class summary should say that the mode can change at runtime, and the Awake comment that describes the old failure has to go because it would no longer be true.

A play-mode test should start an object in MeshRenderer mode with a SpriteRenderer also attached. It should advance a few frames, switch `typeMat`, and then check that no exception is thrown and that the sprite material's offset for `textureName` matches the running offset. A second test should put RawImage mode on an object with no RawImage and check that Awake and several LateUpdate calls run cleanly. A third should switch to RawImage after wake and check that the resulting `uvRect` keeps the rect's original width and height while its position moves.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Scrolls the texture of one attached graphic at uvAnimationRate units per second.
+/// typeMat may be changed at runtime; the matching graphic is looked up again on the next
+/// unpaused frame and the scroll continues from the current offset.
 /// </summary>
 public class Animated_MatUV : MonoBehaviour {
 
@@ -33,35 +35,65 @@
 
     Vector2 uvOffset = Vector2.zero;
 
+    // Mode whose graphic is currently cached, and whether a matching component was found.
+    modeMatUV currentType;
+    bool hasTarget = false;
+
     // Use this for initialization
     void Awake () {
-        // typeMat is read only here, so changing it later leaves the matching field null and
-        // LateUpdate throws.
+        ResolveTarget();
+	}
+
+    /// <summary>
+    /// Caches the graphic matching typeMat. LateUpdate calls it again whenever typeMat no longer
+    /// matches the cached mode. A missing component leaves no target instead of a null reference.
+    /// </summary>
+    void ResolveTarget () {
+        mr = null;
+        i = null;
+        sp = null;
+        ri = null;
+        currentType = typeMat;
+
         switch (typeMat)
         {
             case modeMatUV.MeshRenderer:
                 mr = GetComponent<MeshRenderer>();
+                hasTarget = mr != null;
                 break;
             case modeMatUV.Image:
                 i = GetComponent<UnityEngine.UI.Image>();
+                hasTarget = i != null;
                 break;
             case modeMatUV.SpriteRenderer:
                 sp = GetComponent<SpriteRenderer>();
+                hasTarget = sp != null;
                 break;
             case modeMatUV.RawImage:
                 ri = GetComponent<UnityEngine.UI.RawImage>();
-                // Keeps the original size so that only the rect position animates.
-                ri_W = ri.uvRect.width;
-                ri_H = ri.uvRect.height;
+                hasTarget = ri != null;
+                if (hasTarget)
+                {
+                    // Keeps the original size so that only the rect position animates.
+                    ri_W = ri.uvRect.width;
+                    ri_H = ri.uvRect.height;
+                }
+                break;
+            default:
+                hasTarget = false;
                 break;
         }
-	}
+    }
 	
 	// Update is called once per frame
 	void LateUpdate () {
         // The offset stays frozen while paused.
         if (!VarG.modePause)
         {
+            // typeMat may have changed since the graphic was cached.
+            if (currentType != typeMat)
+                ResolveTarget();
+
             uvOffset += uvAnimationRate * Time.deltaTime;
 
             // Rates are never checked for negative values, so only positive drift gets reset. With
@@ -70,6 +102,10 @@
             if (uvOffset.x > 10 || uvOffset.y > 10f)
                 uvOffset = Vector2.zero;
 
+
+            // No component for the selected mode: the offset keeps counting but nothing is touched.
+            if (!hasTarget)
+                return;
 
             switch (typeMat)
             {
